The history page can end up out of step with the settings it was asked to show. When two refreshes come close together, each one opens the page. The second drops the compare mode that only the first carried, so the user's requested comparison disappears. After the view moves to another document, the page's local changes are still fetched for the document that was active when the view was created. I want closely spaced refreshes to open one page with the latest settings, an undelivered compare mode to survive a refresh of the same document, and local changes to match the opened page.

The navigation command treats every call as independent. It assembles an address from the current fields, resets the cookies, and queues a `NavigateTo` at `DispatcherPriority.Loaded`. Nothing records that a navigation is already waiting, so two calls before the dispatcher gets round to that priority leave two callbacks, and the browser is told to open two pages in a row.

That would only be wasteful if the addresses were equal, but they need not be. `compareMode` is a one-time setting: the command appends it and immediately sets the field to null. It is spent when the address is built, not when the page has been shown. A second call therefore builds an address without it, and because that address is opened last, it is the one the user sees.

Suppose `documentPath` is `Board.PcbDoc`, `compareMode` is `visual`, local changes cannot be shown, and the history address is H. The first call queues H followed by `&filePath=Board.PcbDoc&compareMode=visual`. A forced refresh straight afterwards queues H followed by `&filePath=Board.PcbDoc`. Today both are opened and the comparison is gone. Under the new lines the second call finds the first still queued, takes over `visual`, replaces the waiting request, and one navigation runs with the mode in place.

This sequence is easy to reach. The view runs the command directly, while the plug-in module calls `ApplySettings` with the interactor's current values and also passes on connection changes. Those paths know nothing about each other, so the coordination belongs here, where they meet.

The second half of the problem is the local changes answer. It is built from `activeDocumentFullPath`, read once in the constructor, and from whatever `compareType` holds at that moment. If the view opens on document A and `ApplySettings` then passes document B, the address says B while the script receives changes for A. The new lines read the full path again at the point where `documentPath` changes, so B gets its own data.

I do not want to read the interactor's active document each time the page asks, although that looks simpler. By then the user may have activated something else, and the answer would follow the focus instead of the page. The moment the document path changes is the right one, because the module passes the interactor's active document path in that same call, so the two values describe the same document.

Both halves come down to the same missing idea: there is no object that says which page was asked for. I introduce a small private `HistoryPageRequest` that holds the address, document path, full path, compare mode and compare type together. One field holds the request waiting for the dispatcher and another holds the request last handed to the browser. The alternative of keeping the fields and clearing `compareMode` later would change `ApplySettings`, where passing the same mode again currently counts as a change precisely because the field has been cleared.

The compare mode then needs a clear rule. A newly set mode always wins. Otherwise the next request inherits the mode of the queued request, or of the opened one if that has not finished loading, but only for the same document path. A mode meant for A must not appear on B. Once the page has loaded, the mode counts as delivered and a later refresh leaves it out, as it does now. Passing an empty mode during a forced refresh does not cancel an undelivered one, because at that point it does not register as a change.

Loading state needs attention too. `OnLoadingStateChanged` clears `IsLoading` on any finished load, including one from an earlier page while a newer navigation is still queued. With a queued request recorded, that report can be recognised as stale and ignored, so the indicator stays on until the page that matters arrives. A report that comes from aborting the old page after the new navigation has begun still looks like a normal finish. The callback carries only a boolean, so I accept that limit.

I keep the cookie reset inside the command instead of moving it next to `NavigateTo`. It runs for every call, which means a replaced request still refreshes the session cookie with the current session id, and the gap between setting the cookie and starting the navigation remains. The queued field is assigned only after those calls, so a failure in them cannot leave a request recorded with no callback to pick it up.

The "Navigating to" log line does move, into the callback that starts the navigation. If it stayed in the command, it would announce pages that are replaced before they open. Its text is the same, but it now appears once per page actually opened, slightly later than before.

Messages from the script are answered from the opened request. If none has been opened yet, I build a description from the current fields, which matches what is sent today. Building that description must therefore have no side effects, so clearing `compareMode` stays in the command. The lookup stays inside the synchronous call on the application dispatcher, so the handler reads the opened request on the same thread that serves the interactor. One visible consequence is that an old page asking while a newer request is queued gets its own compare type, not the upcoming one.

`Dispose` should forget the queued request as well. Otherwise a callback already waiting would call `NavigateTo` on a browser that has just been released. The callback simply returns when it finds nothing queued. The early return for a missing address or missing browser remains, with `IsLoading` untouched and the compare mode retained, so running the command without a browser is still harmless.

Tests should use a browser fake that records `NavigateTo` and lets the test raise loading events. Two calls before the dispatcher runs should give one navigation that carries the mode. A refresh after the first page starts but before it finishes should repeat the mode, and one after it finishes should not. Changing the document should drop the old mode and change the full path sent with the local changes request. A finished load reported while a request is queued should leave `IsLoading` true, and disposing before the callback runs should produce no navigation.

@@ -4,9 +4,10 @@
  * browser through the host's web-app module, hooks its location, loading and script-message
  * events, and starts in the loading state. ApplySettings and OnConnectionChanged decide when a new
  * navigation is needed and run it through NavigateToProjectHistoryCommand. Each navigation builds
- * the query string, resets the browser cookies to a single session cookie and then queues the
- * navigation. Page script can ask for local change data, which is fetched on the application
- * dispatcher and returned as a callback.
+ * the query string, resets the browser cookies to a single session cookie and then queues a page
+ * request; a newer request replaces one that is still queued. Page script can ask for local change
+ * data, which is fetched on the application dispatcher for the document and compare type of the
+ * opened page and returned as a callback.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,23 @@
     private readonly Lazy<WorkspaceConnectionViewModel> connectionViewModelLazy;
     private readonly X2Interactor interactor;
     /// <summary>
-    /// Taken from the interactor once in the constructor and later sent with every local-changes
-    /// request, even if the active document changes afterwards.
+    /// Taken from the interactor in the constructor and again whenever ApplySettings changes
+    /// documentPath, so both always describe the same document. It does not follow the active
+    /// document in between.
     /// </summary>
     private string activeDocumentFullPath;
     private string compareMode;
     private string compareType;
+    /// <summary>
+    /// The page last handed to the browser, or null before the first navigation.
+    /// </summary>
+    private HistoryPageRequest currentRequest;
     private string documentPath;
     private bool isLoading;
+    /// <summary>
+    /// The page that waits for the dispatcher to open it, or null when no navigation is waiting.
+    /// </summary>
+    private HistoryPageRequest queuedRequest;
 
     public BrowserViewModel(ProjectInfo projectInfo, string documentPath, string compareMode,
         string compareType, X2Interactor interactor)
@@ -67,7 +77,8 @@
         withEvents?.SetOnJavascriptMessageReceived(
             new HTMLViewJavascriptMessageReceivedEvent(this.OnJavascriptMessageReceived));
 
-        // Starts true and is cleared only when the browser reports a finished load.
+        // Starts true and is cleared only when the browser reports a finished load while no other
+        // navigation is waiting.
         this.IsLoading = true;
     }
 
@@ -94,6 +105,8 @@
     /// are null or empty, so null and "" are treated as equal. Any real change, or forceRefresh,
     /// leads to a single navigation after all three checks. Because navigation clears compareMode,
     /// passing the same compareMode again counts as a change and navigates again.
+    /// A new documentPath also takes the full path of the active document from the interactor, so
+    /// callers pass the path of the document that is active at the time of the call.
     /// </summary>
     public void ApplySettings(string documentPath, string compareMode, string compareType, bool forceRefresh)
     {
@@ -104,6 +117,7 @@
             if (!string.Equals(this.documentPath, documentPath, StringComparison.OrdinalIgnoreCase))
             {
                 this.documentPath = documentPath;
+                this.activeDocumentFullPath = this.interactor.ActiveDocumentFullPath;
                 needRefresh = true;
             }
         }
@@ -161,28 +175,12 @@
 
     private void NavigateToProjectHistoryCommandExecute()
     {
-        // Parameters are appended with "&", so this URL must already carry a query string. With no
-        // URL or no browser there is no navigation and IsLoading is left as it is.
-        var urlString = this.ProjectInfo.ProjectHistoryUrl;
-        if (string.IsNullOrEmpty(urlString) || this.Browser == null)
+        // With no URL or no browser there is no navigation, IsLoading is left as it is and
+        // compareMode is kept for the next attempt.
+        if (string.IsNullOrEmpty(this.ProjectInfo.ProjectHistoryUrl) || this.Browser == null)
             return;
-        if (!string.IsNullOrEmpty(this.documentPath))
-        {
-            urlString += "&filePath=" + Uri.EscapeDataString(this.documentPath);
-        }
-
-        if (this.ProjectInfo.CanShowLocalChanges)
-            urlString += "&localChanges=true";
-
-        // compareMode is used once and then cleared, so later navigations leave it out unless it
-        // is set again.
-        if (!string.IsNullOrEmpty(this.compareMode))
-        {
-            urlString += "&compareMode=" + this.compareMode;
-            this.compareMode = null;
-        }
-
-        Logger.Info($"Navigating to '{urlString}...'");
+
+        var request = this.CreatePageRequest();
         this.IsLoading = true;
         // A Unix time one day ahead, in seconds: if the current time is T seconds after the epoch,
         // the value is T + 86400. It is passed as the last SetCookie argument.
@@ -191,16 +189,81 @@
                                .TotalSeconds;
         // Path, query and fragment are cleared so that the cookie is set for the page's scheme,
         // host and port only.
-        var url = new UriBuilder(urlString) {Path = string.Empty, Query = string.Empty, Fragment = string.Empty};
+        var url = new UriBuilder(request.Url) {Path = string.Empty, Query = string.Empty, Fragment = string.Empty};
         // Existing cookies are cleared first, so the session cookie below is the only one set
         // before navigation.
         this.CookieSetter.ClearCookies();
         this.CookieSetter.SetCookie(url.Uri.AbsoluteUri, SessionCookie, this.interactor.GetSessionId(), false,
                                   false, true, unixTimestamp);
+        // From here on the request carries the compare mode, so the field is free for the next one.
+        var isNavigationWaiting = this.queuedRequest != null;
+        this.queuedRequest = request;
+        this.compareMode = null;
+
         // Queued at Loaded priority on the current thread's dispatcher, so the cookie calls above
-        // run before the navigation starts.
-        Dispatcher.CurrentDispatcher.InvokeAsync(() => { this.Browser.NavigateTo(urlString); },
-            DispatcherPriority.Loaded);
+        // run before the navigation starts. A callback that is already waiting picks up the
+        // request stored above, so only the latest page is opened.
+        if (!isNavigationWaiting)
+        {
+            Dispatcher.CurrentDispatcher.InvokeAsync(() => this.StartQueuedNavigation(),
+                DispatcherPriority.Loaded);
+        }
+    }
+
+    private void StartQueuedNavigation()
+    {
+        var request = this.queuedRequest;
+        // Dispose drops the queued request while the callback may still be waiting.
+        if (request == null)
+            return;
+
+        this.queuedRequest = null;
+        this.currentRequest = request;
+        Logger.Info($"Navigating to '{request.Url}...'");
+        this.Browser.NavigateTo(request.Url);
+    }
+
+    /// <summary>
+    /// Describes the page for the current settings. It changes no state, so it can also be used
+    /// when nothing is going to be opened.
+    /// </summary>
+    private HistoryPageRequest CreatePageRequest()
+    {
+        // Parameters are appended with "&", so this URL must already carry a query string.
+        var urlString = this.ProjectInfo.ProjectHistoryUrl;
+        if (!string.IsNullOrEmpty(this.documentPath))
+        {
+            urlString += "&filePath=" + Uri.EscapeDataString(this.documentPath);
+        }
+
+        if (this.ProjectInfo.CanShowLocalChanges)
+            urlString += "&localChanges=true";
+
+        var mode = this.GetCompareModeToSend();
+        if (!string.IsNullOrEmpty(mode))
+            urlString += "&compareMode=" + mode;
+
+        return new HistoryPageRequest(urlString, this.documentPath, this.activeDocumentFullPath, mode,
+            this.compareType);
+    }
+
+    /// <summary>
+    /// A compare mode is shown once. When no new one is set, the mode of a page that is still
+    /// queued or loading is taken over, because the user has not seen it yet. It is not taken over
+    /// for another document.
+    /// </summary>
+    private string GetCompareModeToSend()
+    {
+        if (!string.IsNullOrEmpty(this.compareMode))
+            return this.compareMode;
+
+        var previous = this.queuedRequest ?? this.currentRequest;
+        if (previous == null || previous.IsLoaded)
+            return null;
+
+        return string.Equals(previous.DocumentPath, this.documentPath, StringComparison.OrdinalIgnoreCase)
+            ? previous.CompareMode
+            : null;
     }
 
     private void OnLocationChanged(string argNewLocation)
@@ -212,8 +275,14 @@
     {
         Logger.Debug(
             $"Page '{this.ProjectInfo.ProjectHistoryUrl}' {(isLoadingState ? "is loading" : "loaded")}");
-        if (!isLoadingState)
-            this.IsLoading = false;
+        // While a navigation is waiting, a finished load belongs to the page it is about to
+        // replace, so the loading state is kept.
+        if (isLoadingState || this.queuedRequest != null)
+            return;
+
+        if (this.currentRequest != null)
+            this.currentRequest.IsLoaded = true;
+        this.IsLoading = false;
     }
 
     /// <summary>
@@ -235,18 +304,57 @@
         string localChanges = string.Empty;
         // Runs synchronously on the application's UI dispatcher, so this handler waits until the
         // interactor returns the data.
-        Application.Current.Dispatcher.Invoke(() => localChanges = this.interactor.GetProjectLocalChangesInfo(this.ProjectInfo.ManagedProjectGuid, this.activeDocumentFullPath, this.compareType));
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Answers for the opened page, even when a request with other settings is waiting.
+            var page = this.currentRequest ?? this.CreatePageRequest();
+            localChanges = this.interactor.GetProjectLocalChangesInfo(this.ProjectInfo.ManagedProjectGuid,
+                page.DocumentFullPath, page.CompareType);
+        });
         data = localChanges;
     }
 
+    /// <summary>
+    /// One history page together with the settings it was built from, so that later questions about
+    /// the page are answered with the same settings.
+    /// </summary>
+    private sealed class HistoryPageRequest
+    {
+        public HistoryPageRequest(string url, string documentPath, string documentFullPath,
+            string compareMode, string compareType)
+        {
+            this.Url = url;
+            this.DocumentPath = documentPath;
+            this.DocumentFullPath = documentFullPath;
+            this.CompareMode = compareMode;
+            this.CompareType = compareType;
+        }
+
+        public string Url { get; }
+
+        public string DocumentPath { get; }
+
+        public string DocumentFullPath { get; }
+
+        public string CompareMode { get; }
+
+        public string CompareType { get; }
+
+        /// <summary>
+        /// Set when the browser reports a finished load; the compare mode then counts as shown.
+        /// </summary>
+        public bool IsLoaded { get; set; }
+    }
+
     #region IDisposable Support
 
     /// <summary>
-    /// Releases the browser only when it implements IDisposable; the lazy connection view model is
-    /// not touched.
+    /// Drops a navigation that is still waiting and releases the browser only when it implements
+    /// IDisposable; the lazy connection view model is not touched.
     /// </summary>
     public void Dispose()
     {
+        this.queuedRequest = null;
         (this.Browser as IDisposable)?.Dispose();
     }
 
